When a spreadsheet is imported into the search-subject master, the import stops at the first invalid cell and shows only that one. Someone with ten bad codes must fix one, import again, and repeat ten times. The import should check every row of the file and then show all invalid cells together in one dialog, each with its row number and item name as now. If there are very many, the dialog should stay readable by listing only the first ones and saying how many more remain. The limits themselves must not change, and a file with any invalid cell must still import nothing.

The import reads five columns per row and checks each one straight after reading it. SHUMOKU_CD and KAMOKU_CD are required and limited to 30 Shift_JIS bytes, SAIMOKU_CD is optional with the same byte limit, and the two names are limited to 1024 characters. Each failing check formats EK000_003 with the row number and the item name, shows it, clears both import lists and returns false.

That return is the cause of the problem. It sits inside the row loop, so the first bad cell ends the reading of the whole file. Nothing after that cell is looked at, not even the other columns of the same row. The user learns about one cell per attempt, although the rest of the sheet is already open and costs little to check.

Take a file where row 3 has an empty SHUMOKU_CD and row 7 has a KAMOKU_CD of 16 full-width characters. Under the present lines the dialog names row 3 and the method returns false; row 7 is never reached. After row 3 is fixed, the next import gets to row 7, where 16 full-width characters count as 32 bytes, more than 30, and a second dialog appears. With the new lines the first import shows both messages, row 3 first and row 7 second, and still returns false.

The five checks are almost the same code: convert the cell, test it, format, show, clear twice, return. If I only swapped the tail of each for adding to a list, I would keep five copies of the same shape. Since every one of those tails has to change anyway, I prefer to put the reading and checking into two small helpers, one for codes and one for names. The row loop then reads as five assignments, and the decision to abort is taken in one place after it.

Two helpers fit better than one, because the two kinds of limit are measured differently. Codes count Shift_JIS bytes and names count characters. A single helper with a switch for the unit would hide that difference, which the present comments take care to explain. The code helper takes a flag for whether the value is required, since that is the only thing separating SAIMOKU_CD from the two other codes.

The conditions have to come across exactly. For a required code the test is more than 30 bytes or empty; for SAIMOKU_CD it is only more than 30 bytes. So 30 half-width characters pass in all three code columns, 31 fail, and an empty cell fails only where the value is required. For names 1024 characters pass and 1025 fail, whatever their byte length. I give these limits and the display limit names, so the numbers sit together at the top of the class.

The order of the checks stays as it is, with column 4 read before column 3. It looks odd, but it decides which message comes first when one row has both a bad subject name and a bad SAIMOKU_CD. If I keep it, the first line of the new dialog is always the message the user would have seen before, and a file with exactly one invalid cell produces the same dialog text as today.

Showing everything raises a new question, because a badly prepared sheet can have hundreds of bad cells. A message box with hundreds of lines grows past the screen and its button may become unreachable. I therefore list the first 20 messages and add one closing line with the number left over. With 25 invalid cells the dialog has 20 messages and then a line saying 5 more exist; with exactly 20 there is no closing line.

I considered limiting the collection itself, stopping the loop once 20 errors are found. That would save some reading, but then the dialog could not say how many cells remain, and that number tells the user whether the sheet needs a few corrections or a fresh start. Collecting every message costs one short string per bad cell, which is small beside the rows already held in memory.

A completely blank row inside the range yields two messages, one for SHUMOKU_CD and one for KAMOKU_CD, because both are required. Today such a row stops the import at its first column. I leave the rule alone: skipping blank rows would change which files are accepted, and that is a different decision from how errors are reported.

Rows with errors still go through the routing that splits them by SAIMOKU_CD into the two lists. That is harmless, since the check after the loop clears both lists and returns false whenever at least one error was collected. I keep the check inside the using block, directly after the loop, so the stream is still released on the way out as it is with the present returns. It also stands before the pass over mstKamokuKensakuList, so a rejected file never gets that far.

The duplicate checks are not part of this. They work on complete lists and make sense only once every row is valid in itself, so they should keep running after the cell checks. A user may therefore still see a duplicate message after fixing all the cells, which is a second step but no longer one step per cell.

Some comments have to move with the code. The remark that each validation failure clears both lists and stops becomes false and has to go. The explanation of how empty cells and full-width characters are treated belongs beside the helper that now does the test. The summary at the top of the file should say that invalid cells are gathered and reported together.

A test should pin the boundaries first: 30 and 31 bytes for each code, 1024 and 1025 characters for each name, and an empty cell in each of the first three columns. It should then import a file with errors in several rows and several columns of one row, and expect a single dialog with the messages in reading order, a false result and two empty import lists. Cases with 20 and 21 errors cover the closing line. A fully valid file should pass on to the duplicate checks with the same rows in the same lists as before.

@@ -3,8 +3,10 @@
  * web-service write calls: one for subject rows and one for sub-subject (SAIMOKU) rows.
  * UpdateMasterData picks one path from the selected tree node, runs a key check and a duplicate
  * check, builds a payload and sends it. ImportMasterDataMain reads a working copy of the chosen
- * file row by row and fills importMstKamokuKensakuList and importMstSaimokuKensakuList. It checks
- * both lists for duplicates before writing the subject list first and the sub-subject list second.
+ * file row by row and fills importMstKamokuKensakuList and importMstSaimokuKensakuList. Invalid
+ * cells are gathered over the whole file and reported together, and then nothing is imported. It
+ * checks both lists for duplicates before writing the subject list first and the sub-subject list
+ * second.
  * Both write helpers turn the returned status into a bool that the two entry methods use to stop
  * early.
  */
@@ -33,6 +35,13 @@
     /// </summary>
     public partial class K0E0_002_KamokuKensakuMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        //取込：コードの最大バイト数（Shift_JIS）
+        private const int IMPORT_CODE_MAX_BYTES = 30;
+        //取込：名称の最大文字数
+        private const int IMPORT_NAME_MAX_LENGTH = 1024;
+        //取込：一度に表示するエラーの最大件数
+        private const int IMPORT_ERROR_DISPLAY_MAX = 20;
+
         /// <summary>
         /// 更新処理
         /// </summary>
@@ -196,7 +205,9 @@
                 // Code limits are measured in Shift_JIS bytes, where half-width characters take 1
                 // byte and full-width characters take 2.
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                string msg = null;
+                // One message per invalid cell, in reading order. They are shown together after the
+                // last row.
+                List<string> errors = new List<string>();
 
                 //読込処理
                 var maxArea = excelCreator.GetMaxArea();
@@ -211,65 +222,16 @@
                     mstKensakuKamokuRow.SEDAI_NO = (int)sedaiList.SelectedValue;
                     
                     //--検索科目コード
-                    mstKensakuKamokuRow.SHUMOKU_CD = Convert.ToString(excelCreator.Pos(1, rows).Value);
-                    // Convert.ToString turns an empty cell into an empty string, so IsNullOrEmpty
-                    // rejects blanks. For example, 30 half-width characters give 30 bytes and
-                    // pass, while 16 full-width characters give 32 bytes and fail.
-                    if (enc.GetByteCount(mstKensakuKamokuRow.SHUMOKU_CD) > 30 || string.IsNullOrEmpty(mstKensakuKamokuRow.SHUMOKU_CD))
-                    {
-                        msg = string.Format(Resource.MstMessage.EK000_003, rows, Resource.MstDisplay.TXT_SHUMOKU_CD);
-                        MessageBox.Show(msg);
-                        // Each validation failure reports the row number, clears both lists and
-                        // stops, so no partial import survives.
-                        importMstKamokuKensakuList.Clear();
-                        importMstSaimokuKensakuList.Clear();
-                        return false;
-                    }
+                    mstKensakuKamokuRow.SHUMOKU_CD = this.readImportCode(1, rows, true, enc, Resource.MstDisplay.TXT_SHUMOKU_CD, errors);
                     //--連携科目コード
-                    mstKensakuKamokuRow.KAMOKU_CD = Convert.ToString(excelCreator.Pos(2, rows).Value);
-                    // KAMOKU_CD is required and byte-limited exactly like SHUMOKU_CD.
-                    if (enc.GetByteCount(mstKensakuKamokuRow.KAMOKU_CD) > 30 || string.IsNullOrEmpty(mstKensakuKamokuRow.KAMOKU_CD))
-                    {
-                        msg = string.Format(Resource.MstMessage.EK000_003, rows, Resource.MstDisplay.TXT_KAMOKU_CD);
-                        MessageBox.Show(msg);
-                        importMstKamokuKensakuList.Clear();
-                        importMstSaimokuKensakuList.Clear();
-                        return false;
-                    }
+                    mstKensakuKamokuRow.KAMOKU_CD = this.readImportCode(2, rows, true, enc, Resource.MstDisplay.TXT_KAMOKU_CD, errors);
                     //--検索科目名
-                    mstKensakuKamokuRow.KENSAKU_KAMOKU_NM = Convert.ToString(excelCreator.Pos(4, rows).Value);
-                    // Names are limited by character count, not bytes, so 1024 full-width
-                    // characters (2048 Shift_JIS bytes) still pass.
-                    if (mstKensakuKamokuRow.KENSAKU_KAMOKU_NM.Length > 1024)
-                    {
-                        msg = string.Format(Resource.MstMessage.EK000_003, rows, Resource.MstDisplay.TXT_KENSAKU_KAMOKU_NM);
-                        MessageBox.Show(msg);
-                        importMstKamokuKensakuList.Clear();
-                        importMstSaimokuKensakuList.Clear();
-                        return false;
-                    }
+                    mstKensakuKamokuRow.KENSAKU_KAMOKU_NM = this.readImportName(4, rows, Resource.MstDisplay.TXT_KENSAKU_KAMOKU_NM, errors);
                     //--連携最科目コード
-                    mstKensakuKamokuRow.SAIMOKU_CD = Convert.ToString(excelCreator.Pos(3, rows).Value);
                     // SAIMOKU_CD may be empty; only its byte length is checked.
-                    if (enc.GetByteCount(mstKensakuKamokuRow.SAIMOKU_CD) > 30)
-                    {
-                        msg = string.Format(Resource.MstMessage.EK000_003, rows, Resource.MstDisplay.TXT_SAIMOKU_CD);
-                        MessageBox.Show(msg);
-                        importMstKamokuKensakuList.Clear();
-                        importMstSaimokuKensakuList.Clear();
-                        return false;
-                    }
+                    mstKensakuKamokuRow.SAIMOKU_CD = this.readImportCode(3, rows, false, enc, Resource.MstDisplay.TXT_SAIMOKU_CD, errors);
                     //--検索最科目名
-                    mstKensakuKamokuRow.KENSAKU_SAIMOKU_NM = Convert.ToString(excelCreator.Pos(5, rows).Value);
-                    // Same character-count limit as the subject name.
-                    if (mstKensakuKamokuRow.KENSAKU_SAIMOKU_NM.Length > 1024)
-                    {
-                        msg = string.Format(Resource.MstMessage.EK000_003, rows, Resource.MstDisplay.TXT_KENSAKU_SAIMOKU_NM);
-                        MessageBox.Show(msg);
-                        importMstKamokuKensakuList.Clear();
-                        importMstSaimokuKensakuList.Clear();
-                        return false;
-                    }
+                    mstKensakuKamokuRow.KENSAKU_SAIMOKU_NM = this.readImportName(5, rows, Resource.MstDisplay.TXT_KENSAKU_SAIMOKU_NM, errors);
 
                     //--科目・最科目検索M編集用
                     if (string.IsNullOrEmpty(mstKensakuKamokuRow.SAIMOKU_CD))
@@ -283,6 +245,16 @@
                     {
                         importMstSaimokuKensakuList.Add(mstKensakuKamokuRow);
                     }
+                }
+
+                // One invalid cell is enough to reject the file. Both lists are cleared, so no
+                // partial import survives.
+                if (errors.Count > 0)
+                {
+                    this.showImportErrors(errors);
+                    importMstKamokuKensakuList.Clear();
+                    importMstSaimokuKensakuList.Clear();
+                    return false;
                 }
             }
 
@@ -366,5 +338,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 取込ファイルのコード項目を読み取り、不正な場合はエラーを追加する
+        /// </summary>
+        /// <returns>セルの値</returns>
+        private string readImportCode(int column, int row, bool required, Encoding enc, string itemName, List<string> errors)
+        {
+            string value = Convert.ToString(excelCreator.Pos(column, row).Value);
+            // Convert.ToString turns an empty cell into an empty string, so IsNullOrEmpty rejects
+            // blanks in required columns. For example, 30 half-width characters give 30 bytes and
+            // pass, while 16 full-width characters give 32 bytes and fail.
+            if (enc.GetByteCount(value) > IMPORT_CODE_MAX_BYTES || (required && string.IsNullOrEmpty(value)))
+            {
+                errors.Add(string.Format(Resource.MstMessage.EK000_003, row, itemName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 取込ファイルの名称項目を読み取り、不正な場合はエラーを追加する
+        /// </summary>
+        /// <returns>セルの値</returns>
+        private string readImportName(int column, int row, string itemName, List<string> errors)
+        {
+            string value = Convert.ToString(excelCreator.Pos(column, row).Value);
+            // Names are limited by character count, not bytes, so 1024 full-width characters
+            // (2048 Shift_JIS bytes) still pass.
+            if (value.Length > IMPORT_NAME_MAX_LENGTH)
+            {
+                errors.Add(string.Format(Resource.MstMessage.EK000_003, row, itemName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 取込エラーをまとめて表示する
+        /// </summary>
+        /// <param name="errors">エラーメッセージ一覧</param>
+        private void showImportErrors(List<string> errors)
+        {
+            // Only the first messages are listed so that the dialog fits on the screen. The last
+            // line then gives the number of messages left out.
+            List<string> lines = errors.Take(IMPORT_ERROR_DISPLAY_MAX).ToList();
+            if (errors.Count > IMPORT_ERROR_DISPLAY_MAX)
+            {
+                lines.Add(string.Format("他 {0} 件", errors.Count - IMPORT_ERROR_DISPLAY_MAX));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
     }
 }
